Several test helpers act inside dialogs, but anything that goes wrong there is lost. If the unlock form's controls cannot be found, or the save progress dialog never finishes, the test either hangs or fails later with a misleading message. If the save dialog never appears at all, the status checks compare against nulls. A failure while filling in the workspace lookup is dropped. The wrong-password test also claims that the unlock form stays open for another try, yet nothing checks this. Such failures should be reported, the first cause should be kept, and that claim should be checked.

The dialog-driven tests register handlers through Dialogs.On. Those handlers then run inside the dialog that the add-in shows. The main opening helper, Open, already handles failure properly. Its BeginInvoke delegate catches exceptions into a captured failure, aborts the dialog and rethrows once host.Click returns. The other handlers do not follow that pattern, so their failures are not reliably reported.

Unlock fills in the password and presses OK, then Cancel if asked. It has no try/catch and gives nothing back to the test. If one of the Dialogs.Field lookups throws, the exception escapes a BeginInvoke callback on the form's loop. Where it ends up depends on how the host reports thread exceptions. The test never sees a clear cause. In the wrong-password case the helper presses Cancel straight after OK without checking anything. The test's summary says "the form stays for another try", but a form that closed after a wrong password would go unnoticed.

AwaitSaveDialog has the same gap. It calls AddinHost.WaitFor on okButton.Enabled directly in the handler. When that wait gives up, the exception leaves the handler and the progress dialog stays open. If the dialog is never shown, status stays new string[2] with nulls. For example, SaveThatFailsShowsTheError then runs Assert.StartsWith("Error : ", null). The resulting message says nothing about the save dialog never appearing.

Inside Open, the OpenPublicWorkspaceForm handler sets the classification, organisation and username and presses openButton with no protection. A throw there is not caught by that handler. Open's outer catch sits in a separate BeginInvoke delegate, and the find form may or may not be shown from inside it. Even when it is, that catch later sets failure = e. After a bad lookup, the following WaitFor for the spreadsheet name times out. Its timeout then overwrites the real cause with a generic "waiting for the spreadsheet" error.

I want each of these handlers to catch its own failures and close its dialog instead of leaving it hanging. The cause should reach the test on the test's own thread. I am keeping the shapes callers use today. Open already has a captured failure, so the find handler stores into that same variable and cancels the find form. The outer catch now only records its exception when failure is still null, so the earliest cause wins. Nothing changes for a lookup that succeeds.

For AwaitSaveDialog I keep the string[] return. Every save test compares against it, and one test checks it whole against a two-element array, so a third slot is not an option. I will start status[0] as "No save dialog was shown.". A handler failure replaces status[0] with a message that includes the exception, and the dialog gets DialogResult.Abort. A missing dialog then makes the save tests fail on that text instead of null, and a stuck dialog is closed and its reason printed by the existing assertions. In the normal path status[0] is still overwritten by StatusMsg.Text, so "Saved !" and the "Error : " prefixes compare exactly as before.

For Unlock a return value is the natural channel, because it is called before Open and checked after. It returns a one-slot Exception array, matching how AwaitSaveDialog hands its status back through an array the handler fills. The slot starts as an InvalidOperationException saying the unlock form was never shown, and the handler clears it as soon as it runs. So both the form being missing and a failure inside it show up when the test asserts the slot is null. The two protected-spreadsheet tests gain that Assert.Null after Open.

To check "the form stays", I look at form.DialogResult right after OK is pressed, not at Visible. A modal form that accepts the click sets DialogResult at once, but it only hides once control returns to its loop. So Visible would still read true and prove nothing. DialogResult still at None means the form kept itself open. Anything else becomes a failure naming the wrong password, and the form is cancelled.

Take the wrong-password test with "guess". Today the test passes whether the form stays open or closes, as long as the two messages appear. With the new check it also fails if the form closes after the incorrect-password message. For "open-sesame" with thenCancel false nothing extra is checked. The form is expected to close, and the test goes on to assert the opened workbook and its B1 value.

Some edge cases need care. In SaveThatFailsShowsTheError the second AwaitSaveDialog call reassigns status, so its initial message is fresh for the second save. Setting DialogResult from inside these handlers closes the modal dialog the same way Open already does with Abort. In Unlock's catch I use Cancel, which is what the test would have pressed anyway. I am keeping every existing assertion. The tests should pin down that a dialog that never appears, a handler that throws, and a form that closes on a wrong password each now fail, each naming its cause.

@@ -25,10 +25,18 @@
                 if (workspace != null)
                     Dialogs.On<OpenPublicWorkspaceForm>(find =>
                     {
-                        find.classificationComboBox.SelectedIndex = 1;
-                        Dialogs.Field<TextBox>(find, "organisation").Text = workspace.Split('/')[0];
-                        Dialogs.Field<TextBox>(find, "username").Text = workspace.Split('/')[1];
-                        find.openButton.PerformClick();
+                        try
+                        {
+                            find.classificationComboBox.SelectedIndex = 1;
+                            Dialogs.Field<TextBox>(find, "organisation").Text = workspace.Split('/')[0];
+                            Dialogs.Field<TextBox>(find, "username").Text = workspace.Split('/')[1];
+                            find.openButton.PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            find.DialogResult = DialogResult.Cancel;
+                        }
                     });
                 // Later, from the dialog's own loop, so the dialogs it shows are answered too.
                 form.BeginInvoke((MethodInvoker)delegate
@@ -47,7 +55,9 @@
                     }
                     catch (Exception e)
                     {
-                        failure = e;
+                        // The first failure, e.g. of the workspace lookup, is the cause; keep it.
+                        if (failure == null)
+                            failure = e;
                         form.DialogResult = DialogResult.Abort;
                     }
                 });
@@ -63,16 +73,28 @@
             typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Waits for the save's progress dialog to end, notes its status and closes it.</summary>
+        /// <summary>
+        /// Waits for the save's progress dialog to end, notes its status and closes it. A dialog that is
+        /// never shown, or never ends, leaves the reason as its status, so the test's check reports it.
+        /// </summary>
         static string[] AwaitSaveDialog()
         {
             string[] status = new string[2];
+            status[0] = "No save dialog was shown.";
             Dialogs.On<SaveEditGridWorkbookProgressDialog>(form =>
             {
-                AddinHost.WaitFor(() => form.okButton.Enabled, "the save");
-                status[0] = form.StatusMsg.Text;
-                status[1] = form.spreadsheetPermalink.Text;
-                form.okButton.PerformClick();
+                try
+                {
+                    AddinHost.WaitFor(() => form.okButton.Enabled, "the save");
+                    status[0] = form.StatusMsg.Text;
+                    status[1] = form.spreadsheetPermalink.Text;
+                    form.okButton.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    status[0] = "The save dialog failed: " + e;
+                    form.DialogResult = DialogResult.Abort;
+                }
             });
             return status;
         }
@@ -230,9 +252,10 @@
             using (AddinHost host = new AddinHost())
             {
                 host.Login("acme/bob", "bob-pw");
-                Unlock("open-sesame", false);
+                Exception[] unlock = Unlock("open-sesame", false);
                 Excel.Workbook book = Open(host, "Secret", "acme/alice");
 
+                Assert.Null(unlock[0]);
                 Assert.StartsWith("tmp_Secret_", book.Name);
                 Assert.Equal("4711", Cell(book, "Sheet1", "B1"));
             }
@@ -249,9 +272,10 @@
             using (AddinHost host = new AddinHost())
             {
                 host.Login("acme/bob", "bob-pw");
-                Unlock("guess", true);
+                Exception[] unlock = Unlock("guess", true);
                 Excel.Workbook book = Open(host, "Secret", "acme/alice", false);
 
+                Assert.Null(unlock[0]);
                 Assert.Equal("Book1", book.Name);
                 Assert.Contains("The password is incorrect, please try again.", Dialogs.Messages);
                 Assert.Contains(Dialogs.Messages, m => m.StartsWith("The permission level that you have granted on the selected spreadsheet is not high enough"));
@@ -310,16 +334,35 @@
             }
         }
 
-        /// <summary>Types the password into the next UnlockSpreadsheetForm and presses OK, then Cancel if asked.</summary>
-        static void Unlock(string password, bool thenCancel)
-        {
+        /// <summary>
+        /// Types the password into the next UnlockSpreadsheetForm and presses OK, then Cancel if asked,
+        /// once the form is seen to stay for another try. The returned slot holds what went wrong with
+        /// the form, including its never being shown, or null.
+        /// </summary>
+        static Exception[] Unlock(string password, bool thenCancel)
+        {
+            Exception[] failure = { new InvalidOperationException("The unlock form was never shown.") };
             Dialogs.On<UnlockSpreadsheetForm>(form => form.BeginInvoke((MethodInvoker)delegate
             {
-                Dialogs.Field<TextBox>(form, "passwordTextBox").Text = password;
-                Dialogs.Field<Button>(form, "okButton").PerformClick();
-                if (thenCancel)
-                    Dialogs.Field<Button>(form, "cancelButton").PerformClick();
+                failure[0] = null;
+                try
+                {
+                    Dialogs.Field<TextBox>(form, "passwordTextBox").Text = password;
+                    Dialogs.Field<Button>(form, "okButton").PerformClick();
+                    if (thenCancel)
+                    {
+                        if (form.DialogResult != DialogResult.None)
+                            throw new InvalidOperationException("The unlock form closed after the wrong password " + password + ".");
+                        Dialogs.Field<Button>(form, "cancelButton").PerformClick();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure[0] = e;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }));
+            return failure;
         }
     }
 }
